If the first-time copy of a bundled database is cut short, by a full disk or by the app being killed, the incomplete file stays under its real name. Every later call takes it for an installed database and opens it, so the app never recovers by itself. A database file should appear under its real name only once its content is whole, and a call after a failed copy should install it afresh. Copy errors should still reach the caller, files already in place should stay untouched, and an unrecognised name should still yield a new empty file.

GetConnection uses the presence of dbPath as its only sign that a database has been installed. When the file is absent, it creates a FileStream directly on dbPath and then fills it through ReadWriteStream. The file therefore exists from the moment the stream is created, well before its content is there. Anything that stops the copy in between leaves a file that passes the existence check but is not a usable database.

Take cars.db with a resource of 1000 bytes as an example, and suppose the third write fails. Under the present lines the exception leaves GetConnection, and cars.db remains with at most 512 bytes. On the next call File.Exists returns true, the copy is skipped, and SQLite is handed the truncated file. Since an existing file is never refreshed from the resource, that state lasts until someone clears the app's data.

I want the real name to appear as the last step. The content goes to dbPath plus ".tmp" in the same folder, and File.Move renames it once the stream is closed. In the same example the failure then leaves only cars.db.tmp. The next call finds no cars.db, opens the temporary file with FileMode.Create, which truncates the leftover, and copies all 1000 bytes again. Because source and target share a folder, the move should be a plain rename, with no second copy that could itself be interrupted.

The alternative the code suggests is to catch the failure and delete dbPath. That covers an exception but not a killed process, where no handler runs. Comparing the size of an existing file with the resource is no better, because a database may legitimately change size after it is installed. Writing under another name covers both kinds of interruption and needs no judgement about existing files. It also means a file already truncated by an earlier failure is not repaired; nothing here can tell it safely from a good one.

The retry only works if the failed attempt lets go of its streams. ReadWriteStream closes both after the loop, so an exception from Read or Write skips the closing and leaves the file open. A second attempt in the same process could then be refused when it opens the temporary file for writing. Putting the loop in a try with the two Close calls in a finally fixes that, and the exception still travels to the caller. If closing the write stream fails while flushing, that also propagates, and the rename is not reached.

A name that matches no branch needs care. Today something like other.db gets an empty file, but no one closes s, so the connection opens while the write stream is still held. After the change I close s before the move for every name. For matched names this is a second Close on a FileStream, which is harmless; for other.db it releases the empty file, which is then renamed, so the caller still gets a new empty database.

The clean-up of older versions can stay where it is. In the siteprices2.db branch, TryDelete runs after ReadWriteStream has returned, so a failed copy never reaches it. If the process dies between that deletion and the rename, the next call simply rebuilds siteprices2.db from the resource. One thing still has to be checked: two overlapping first calls for the same name. Today the second may open a half-written file; afterwards it would probably fail with an IOException on the temporary file or on the move. That is at least visible, but callers should probably not overlap there.

A test should pin down three outcomes. A source stream that throws partway must leave both streams closed. A leftover temporary file longer than the resource must still give a byte-exact database, with no temporary file remaining. An unmatched name must produce an empty file that nothing holds open. A further check that an existing file keeps its bytes would guard the rule that installed databases are never overwritten.

@@ -24,10 +24,14 @@
             await Task.Delay(0);
             var dbPath = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), file);
             // Copying happens only when the file is absent, so an existing file is never refreshed
-            // from the resource. A name not matched below leaves a new empty file.
+            // from the resource. A name not matched below leaves a new empty file. The content is
+            // written under a temporary name first, because a copy cut short under the real name
+            // would pass for an installed database on every later call.
             if (!System.IO.File.Exists(dbPath))
             {
-                var s = new System.IO.FileStream(dbPath, System.IO.FileMode.Create, System.IO.FileAccess.Write);
+                // FileMode.Create truncates whatever an earlier interrupted copy left behind.
+                var tempPath = dbPath + ".tmp";
+                var s = new System.IO.FileStream(tempPath, System.IO.FileMode.Create, System.IO.FileAccess.Write);
                 if (file == "cities.db")
                     ReadWriteStream(Android.App.Application.Context.Resources.OpenRawResource(Resource.Raw.cities), s);
                 if (file == "cars.db")
@@ -51,6 +55,11 @@
                     ReadWriteStream(Android.App.Application.Context.Resources.OpenRawResource(Resource.Raw.siteprices2), s);
                     TryDelete("siteprices.db");
                 }
+                // A matched name has closed the stream already, and closing it again is harmless.
+                // An unmatched name still holds it open here.
+                s.Close();
+                // The rename comes last, so dbPath exists only once its content is whole.
+                System.IO.File.Move(tempPath, dbPath);
             }
             return new SQLite.SQLiteConnection(dbPath, storeDateTimeAsTicks: true);
         }
@@ -70,21 +79,28 @@
         }
 
         /// <summary>
-        /// Copies in 256-byte chunks until Read returns 0, then closes both streams. This leaves
-        /// the created file complete and released before SQLite opens it.
+        /// Copies in 256-byte chunks until Read returns 0. Both streams are closed even when the
+        /// copy fails, so that a later call can open the temporary file again. After a normal
+        /// return the created file is complete and released, ready to be renamed.
         /// </summary>
         void ReadWriteStream(Stream readStream, Stream writeStream)
         {
             int Length = 256;
             Byte[] buffer = new Byte[Length];
-            int bytesRead = readStream.Read(buffer, 0, Length);
-            while (bytesRead > 0)
+            try
             {
-                writeStream.Write(buffer, 0, bytesRead);
-                bytesRead = readStream.Read(buffer, 0, Length);
+                int bytesRead = readStream.Read(buffer, 0, Length);
+                while (bytesRead > 0)
+                {
+                    writeStream.Write(buffer, 0, bytesRead);
+                    bytesRead = readStream.Read(buffer, 0, Length);
+                }
             }
-            readStream.Close();
-            writeStream.Close();
+            finally
+            {
+                readStream.Close();
+                writeStream.Close();
+            }
         }
     }
 }
